On bet-driven slot events, the widget's estimate shows how far the current total bet would carry the task, but nothing marks the moment when that bet would be enough to finish it. A player one bet away from the unlock sees the same estimate bar as at any other point, only longer. Designers should be able to opt a widget into showing its estimate fill in a colour of their choice while the task is still locked and the current bet would complete it. The usual colour should return otherwise, and widgets that do not opt in must look as they do today.

UpdateEstimates returns early for tasks that are not bet-driven. For the rest it adds the total bet to TaskProgress, divides by TaskTarget as floats, and hands the ratio to UpdateProgressUI together with the estimate fill and label. That ratio is its only output. Whether the bet actually reaches the target is never asked, so the most interesting state of the estimate, the one where the next spin can finish the task, is shown only by the length of the bar and a number.

Take the example already in the comment: progress 600, bet 100, target 1000. The ratio is 0.7, the label shows 70 and the fill is 0.66. Now take progress 950 with the same bet and target. The sum is 1050, the ratio is 1.05, and the same call runs with no further signal. With the new behaviour switched on, the first case keeps the fill's usual colour, because 700 is below 1000, and the second turns it to the completing colour, because 1050 is not. If the player then lowers the bet to 20, the sum is 970 and the usual colour returns at the next estimate update.

I want this to be a choice made per widget in the inspector, because a colour is a matter of art direction and existing prefabs must not change under anybody's feet. So there is a toggle that starts off and a colour beside it. While the toggle is off, the highlight code returns before it reads or writes the image's colour, and the label and fill still come from the same ratio as before.

The obvious shortcut is to test the float ratio against one. I prefer to compare the two amounts directly. A float carries about seven significant digits, so with a target of 100,000,000 and a sum of 99,999,999 the ratio rounds to exactly 1 and the widget would promise a completion that falls one short. Casting both sides to double keeps whole amounts of that size exact. The comparison is inclusive: progress 900 plus a bet of 100 against 1000 counts as completing.

The status matters too. Once a slot is no longer "Locked" there is nothing left to complete, yet the sum would typically still be past the target, so the amount test alone would leave the highlight on for good. Requiring the status to be "Locked" prevents that. If progress has already met the target while the status is still locked, the highlight stays on until the status changes, which seems a fair reading of that short interval.

Going back to the usual colour means remembering it. I take it from the image the first time the highlight logic runs, and only then, held in a nullable field. Reading it afresh on each update would sooner or later pick up the completing colour and treat it as the normal one. Capturing it once also keeps a repeated setup of the same widget safe, and saves designers from typing the prefab's colour a second time.

No public signature changes. The controller already calls UpdateEstimates and UpdateWidgetData on the widget, so the highlight follows whatever refreshes the estimate today. It is probably refreshed whenever the bet changes, but that still has to be checked. It is also worth checking that no animation clip on the prefab drives the estimate fill's colour, since that would compete with the value set here.

A test should pin down the boundary with the toggle on: 600 plus 100 of 1000 keeps the base colour, 900 plus 100 switches, and 950 plus 100 switches and then reverts when the bet drops to 20. It should also cover a slot whose status is not "Locked" with a sum over the target, which keeps the base colour, the 99,999,999 case, and a widget with the toggle off, whose colour is never touched.

@@ -1,6 +1,7 @@
 /*
  * Shows one slot event's mission widget: its title, task image, countdown, task progress and, for
- * bet-driven tasks, an estimate of progress that adds the current total bet. Setup binds the
+ * bet-driven tasks, an estimate of progress that adds the current total bet. The estimate fill can
+ * optionally change colour while that bet would be enough to finish the task. Setup binds the
  * widget to the data model and a slot ID, subscribes to progress updates and fills every element
  * from the model. The image load falls back to a slot-based asset and retries when it fails.
  * Animator events call the public handlers marked "receives event", which drive the exit callback,
@@ -46,6 +47,13 @@
         [SerializeField] private Image _estimateFillImage;
         [SerializeField] private Image _estimateBackPanel;
 
+        [Header("Completing Bet Highlight")]
+        [Tooltip("Recolour the estimate fill while the current total bet would finish a locked task.")]
+        [SerializeField] private bool _highlightCompletingBet = false;
+
+        [Tooltip("Colour of the estimate fill while the highlight is showing.")]
+        [SerializeField] private Color _completingBetColor = new Color(1.0f, 0.85f, 0.2f, 1.0f);
+
         #endregion
 
         #region Privates
@@ -64,6 +72,11 @@
         /// Kept so that OnDestroy can unregister the label callback.
         /// </summary>
         private string _timerToken;
+        /// <summary>
+        /// The estimate fill's own colour, read once before the highlight first changes it. Stays
+        /// empty while the highlight is switched off.
+        /// </summary>
+        private Color? _estimateBaseColor;
 
         #endregion
 
@@ -148,15 +161,38 @@
 
         public void UpdateEstimates() // receives event
         {
-            if (!_model.GetEventData(SlotID).BetDrivenTask)
+            var modelData = _model.GetEventData(SlotID);
+            if (!modelData.BetDrivenTask)
             {
                 return;
             }
 
             // Example: progress 600 plus a total bet of 100, over a target of 1000, gives 0.7. The
             // label then shows 70 and the fill is 0.66.
-            var progress = (float)(_model.GetEventData(SlotID).TaskProgress + Client.Slots.Interface.TotalBet) / (float)_model.GetEventData(SlotID).TaskTarget;
+            var estimatedTotal = modelData.TaskProgress + Client.Slots.Interface.TotalBet;
+            var progress = (float)estimatedTotal / (float)modelData.TaskTarget;
             UpdateProgressUI(_estimateFillImage, _estimateTextLabel, progress);
+
+            // The amounts are compared rather than the float ratio, which can round up to 1 when a
+            // large target is missed by very little.
+            var betCompletesTask = modelData.Status == "Locked" && (double)estimatedTotal >= (double)modelData.TaskTarget;
+            UpdateEstimateHighlight(betCompletesTask);
+        }
+
+        private void UpdateEstimateHighlight(bool betCompletesTask)
+        {
+            if (!_highlightCompletingBet)
+            {
+                return;
+            }
+
+            // Read only once, so that the highlight colour is never taken for the base colour.
+            if (!_estimateBaseColor.HasValue)
+            {
+                _estimateBaseColor = _estimateFillImage.color;
+            }
+
+            _estimateFillImage.color = betCompletesTask ? _completingBetColor : _estimateBaseColor.Value;
         }
 
         public void UpdateWidgetData()
